A bitmap can only be requested from this class by key, and it always comes back as one fixed image. An icon file with several sizes yields a single frame, and a large image comes back in full even for a small toolbar button, so each caller has to rescale it and small icons look blurred. Let callers also state a pixel size, through the indexer and through Load. They should get the best matching image in the resource, scaled down if it is too large but never enlarged. Requests by key alone must behave as they do now.

The public surface takes a key and nothing else. The indexer ends up in `Load(key)`, which opens the resource stream and hands it to a `BitmapImage` through `StreamSource`. Nothing on that path carries information about how large the result will be shown, so the class cannot choose between images or reduce one, even when the resource offers a good match.

The limitation comes from `BitmapImage` itself. It represents a single image, and for a file with several frames it takes the first one, as far as I know. An icon that holds 16, 32 and 48 pixel frames therefore comes back in whichever size happens to be stored first. The other frames are in the stream, but no caller can reach them.

The platform already has the right tool in `BitmapDecoder`, which exposes every frame of a file through `Frames`. I considered setting `DecodePixelWidth` on the existing `BitmapImage`, because that would be a smaller change. It only resizes the frame that `BitmapImage` has already settled on, though, so a hand-drawn 16 pixel frame would still be ignored. It would also enlarge small images, which is not wanted here.

The choice between frames needs one clear rule. I measure a frame by its longer edge and want the smallest frame whose edge reaches the requested size, because reducing an image loses less than stretching one. If no frame is large enough, the largest one is the best available. The loop expresses this with one comparison: while the best edge so far is below `pixelSize`, any larger frame wins, and after that only a smaller frame that still reaches `pixelSize` wins. The outcome does not depend on whether the file stores its frames in ascending or descending order.

Take an icon whose frames are 16, 32 and 48 pixels square, stored in that order. Today a request for its key gives one image regardless of the intended use, presumably the 16 pixel one. With a requested size of 32, the loop takes 16, then 32, and rejects 48 because 48 is not smaller than 32, so the 32 pixel frame is returned untouched. With a requested size of 24, it also settles on 32, and the scale becomes 24 / 32 = 0.75, which gives a 24 pixel image.

Asking the same icon for 64 pixels shows the other end of the rule. The loop moves from 16 to 32 to 48, and since 48 is still below 64, the 48 pixel frame comes back unscaled. Enlarging it here would only fix a blurred result into the cached bitmap, while WPF can stretch it at layout time if the caller wants that. A file with one frame, such as a 128 by 64 PNG, needs no special case: at size 32 the longer edge gives a scale of 0.25, so the result is 32 by 16 and keeps its proportions.

Scaling needs some care with transparency. Icons usually have transparent edges, and interpolating colour values that are not premultiplied can leave a visible fringe. Palette images are also poor input for interpolation. I therefore convert the chosen frame to `PixelFormats.Pbgra32` before it goes into the `TransformedBitmap`. The conversion only happens when the frame is too large, so an exact match keeps its own pixel format.

The sized path can also close its stream. With `BitmapCacheOption.OnLoad` the decoder reads the image data up front, so wrapping the work in a `using` block is safe. The existing `BitmapImage` code sets no cache option, and with the default option it may still need its stream later. I leave that path alone, because changing when it reads its data is not part of this work.

Failures should look the same on both paths. The present method ends in a `catch` that turns any failure into null, so I keep a single method that opens the stream and holds that `catch`, and let both public overloads go through it. An optional size tells it which decoding to use. The alternative is a second copy of the stream lookup and the `catch`, and the two could drift apart. A size of zero or below selects no frame at all, so `best` stays null and the caller gets null, in line with how an unknown key is treated.

Sized results need their own storage. The existing `bitmaps` dictionary holds one entry per key, and putting a sized image there would change what a request by key alone returns. A second dictionary, keyed by name and then by size, keeps the two apart and avoids building composite strings that could collide with a real resource name. Like the present indexer, the new one stores whatever `Load` gives, and a null result is tried again on the next request.

Compatibility looks straightforward. `Load(string key)` and the one-argument indexer keep their signatures, and the `BitmapImage` code behind them stays as it is, so they still return the same image. The new members differ in parameter count, so existing calls resolve as before. Sized requests return a `BitmapFrame` or a `TransformedBitmap` instead of a `BitmapImage`, which fits the declared `BitmapSource` type. One limit remains: if an icon stores the same size at several colour depths, the first such frame wins, and whether any resource here does that still has to be checked.

A test should use an icon with 16, 32 and 48 pixel frames and pin down the sizes returned for requests of 16, 24, 32 and 64, ideally also with the frames in reverse order. A non-square image should confirm that the longer edge governs the scale. Further cases should cover null for an unknown key and for sizes of zero and below, the same instance for a repeated sized request, and an unsized request that still returns the full image after a sized one for the same key.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Zenlelio.Micro.Resources
@@ -20,6 +21,11 @@
         private Dictionary<string, BitmapSource> bitmaps;
         private static BitmapResource staticInstance;
 
+        /// <summary>
+        /// Cache of bitmaps requested at a pixel size, keyed by resource name and then by size.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, BitmapSource>> sizedBitmaps;
+
         #endregion
 
         #region private constructor
@@ -30,6 +36,7 @@
         private BitmapResource()
         {
             bitmaps = new Dictionary<string, BitmapSource>();
+            sizedBitmaps = new Dictionary<string, Dictionary<int, BitmapSource>>();
         }
 
         #endregion
@@ -81,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the bitmap resource for the associated key, no larger than the given pixel size.
+        /// </summary>
+        public BitmapSource this[string key, int pixelSize]
+        {
+            get
+            {
+                Dictionary<int, BitmapSource> sizes;
+
+                if (!sizedBitmaps.TryGetValue(key, out sizes))
+                {
+                    sizedBitmaps[key] = sizes = new Dictionary<int, BitmapSource>();
+                }
+
+                BitmapSource bitmap = null;
+                sizes.TryGetValue(pixelSize, out bitmap);
+
+                if (bitmap == null)
+                {
+                    sizes[pixelSize] = bitmap = Load(key, pixelSize);
+                }
+
+                return bitmap;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -92,6 +125,30 @@
         /// <returns>BitmapSource of the bitmap</returns>
         public BitmapSource Load(string key)
         {
+            return LoadResource(key, null);
+        }
+
+        /// <summary>
+        /// Loads the image of this resource that suits the given pixel size best. An image that is
+        /// too large is scaled down; one that is too small is returned as it is.
+        /// </summary>
+        /// <param name="key">Key of the resource</param>
+        /// <param name="pixelSize">Wanted length of the longer edge in pixels</param>
+        /// <returns>BitmapSource of the bitmap, or null if the size is not positive</returns>
+        public BitmapSource Load(string key, int pixelSize)
+        {
+            return LoadResource(key, pixelSize);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Opens the resource and decodes it, at its default size if no pixel size is given.
+        /// </summary>
+        private BitmapSource LoadResource(string key, int? pixelSize)
+        {
             try
             {
                 // The key is appended to the pack path, so "open.png" resolves to
@@ -99,6 +156,11 @@
                 Uri uri = new Uri("Zenlelio.Micro;component/Resources/" + key, UriKind.RelativeOrAbsolute);
 
                 Stream stream = System.Windows.Application.GetResourceStream(uri).Stream;
+
+                if (pixelSize.HasValue)
+                {
+                    return DecodeAtSize(stream, pixelSize.Value);
+                }
 
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
@@ -115,6 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// Picks the best frame for the pixel size and scales it down if it is too large.
+        /// </summary>
+        private static BitmapSource DecodeAtSize(Stream stream, int pixelSize)
+        {
+            // OnLoad reads the image data up front, so the stream can be closed afterwards.
+            using (stream)
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                BitmapFrame best = null;
+                int bestEdge = 0;
+
+                foreach (BitmapFrame frame in decoder.Frames)
+                {
+                    int edge = Math.Max(frame.PixelWidth, frame.PixelHeight);
+
+                    // Until a frame reaches the size, any larger one is better; after that, only a
+                    // smaller one that still reaches it.
+                    if (bestEdge < pixelSize ? edge > bestEdge : edge >= pixelSize && edge < bestEdge)
+                    {
+                        best = frame;
+                        bestEdge = edge;
+                    }
+                }
+
+                // No frame is selected for a size that is not positive.
+                if (best == null || bestEdge <= pixelSize)
+                {
+                    return best;
+                }
+
+                // Premultiplied alpha keeps transparent edges free of colour fringes when scaling.
+                double scale = (double)pixelSize / bestEdge;
+                BitmapSource source = new FormatConvertedBitmap(best, PixelFormats.Pbgra32, null, 0);
+
+                return new TransformedBitmap(source, new ScaleTransform(scale, scale));
+            }
+        }
+
         #endregion
     }
 }
